A compatibility store gathers the outcome of a run, but there is no usable way to hand that outcome to another tool. Serializing the invocation list directly with System.Text.Json gives empty objects, and nothing says which component results a compose snapshot actually holds.

I want to be able to ask the store for a single JSON text with the storage name, the telemetry flag, the names of the composed results and every logged invocation with all its values. A store without a snapshot must be distinguishable from one whose snapshot is empty. File contents stay out of it. Existing behaviour must not change.

The store already holds what someone would want to know after a compatibility run. `Invocations` is a list of tuples carrying `Name`, `Ready`, `Package`, `ExitCode` and `NotLive`, and `ComposeSnapshot` is a nullable property next to it. What is missing is a way out. The only operation near this state is `Run`, which passes the store on to `DramenexExtCompat.Run` and returns the result of one command, not the accumulated picture.

The obvious shortcut fails quietly. The elements of a value tuple are fields, and System.Text.Json ignores fields by default. With one entry `("sdk", true, "rust", 0, false)` in the list, `JsonSerializer.Serialize(store.Invocations)` returns `[{}]`. Turning on field support does not really help, because the element names exist only at compile time and the output would say `Item1` to `Item5`. Nothing throws in either case, so a consumer just gets a log with no meaning in it.

One way to fix that is to replace the tuple with a record, which would serialize properly. But `Invocations` is public, and other code probably adds tuples to it; changing the element type could break that code for the sake of an output format. I prefer to leave the list alone and write the five values out under explicit keys in a new `ReportJson` method on the store. I build it from `JsonArray` and `JsonObject`, the latter of which the contracts code elsewhere already uses for its telemetry document. A short comment on `Invocations` points to the method, since that property is where someone would otherwise reach for the serializer.

The snapshot needs slightly different care. Its properties are initialized with `null!`, so an unset one is null at run time despite its non-nullable type. The existing compose capture fills all eight, but `ComposeSnapshot` has a public setter and anyone can assign a partly filled object. I therefore let the snapshot itself list the names of the results that are set, in the order it declares them, through an internal `CapturedNames`. I report names only: copying whole results would make the report large and tie its shape to `DramenexExtCliResult`, while the question here is just what was composed.

A store with no snapshot and a store with an empty one are different situations, and the report keeps them apart. The conditional call yields null when there is no snapshot, so `composed` is written as `null`; a snapshot with nothing set gives `[]`. For a store created with the name `demo`, with telemetry off, no snapshot and the single entry above, the text is `{"storage":"demo","telemetryOptIn":false,"composed":null,"invocations":[{"name":"sdk","ready":true,"package":"rust","exitCode":0,"notLive":false}]}`. If a snapshot with only `Rust` and `Go` set is then assigned, `composed` becomes `["rust","go"]` and the rest is the same.

I leave the file map out on purpose. Its values are whole documents, and callers can already read them through the public `Files` dictionary. The opening comment says so, because a reader who sees "state as JSON" would otherwise expect the files to be there. The method only reads: it does not capture a snapshot when none exists, since that would execute component commands as a side effect of asking for a report. `Run`, its parameters and the type of the list stay as they are, so present callers are not affected.

Tests should pin down the exact text for the example above, including key order, and check that two invocations come out in the order they were logged. They should also cover the three snapshot cases: none, empty and partly filled. One more assertion is worth having, that `ComposeSnapshot` is still null after a report on a store that never composed anything, because that is the side effect a later change could most easily introduce.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared state for compatibility runs: the same storage name is passed to every
  * component store factory, alongside a file map, an optional compose snapshot, an invocation log
- * and a telemetry flag, and Run hands the whole store to DramenexExtCompat.Run.
+ * and a telemetry flag. Run hands the whole store to DramenexExtCompat.Run, and ReportJson
+ * writes the state out as JSON, leaving out the file map.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Dramenex.Contracts.Extensions;
 
@@ -23,6 +25,21 @@
     public DramenexExtCliResult PythonStable { get; init; } = null!;
     public DramenexExtCliResult PythonPreview { get; init; } = null!;
     public DramenexExtCliResult Go { get; init; } = null!;
+
+    // Lists the results that are set, in declaration order; unset ones are null despite their type.
+    internal JsonArray CapturedNames()
+    {
+        var names = new JsonArray();
+        if (New is not null) names.Add((JsonNode)"new");
+        if (Inspect is not null) names.Add((JsonNode)"inspect");
+        if (Profile is not null) names.Add((JsonNode)"profile");
+        if (Wizard is not null) names.Add((JsonNode)"wizard");
+        if (Rust is not null) names.Add((JsonNode)"rust");
+        if (PythonStable is not null) names.Add((JsonNode)"pythonStable");
+        if (PythonPreview is not null) names.Add((JsonNode)"pythonPreview");
+        if (Go is not null) names.Add((JsonNode)"go");
+        return names;
+    }
 }
 
 public sealed class DramenexExtCompatStore
@@ -50,6 +67,7 @@
     public DramenexExtGoSupportStore Go { get; }
     public Dictionary<string, string> Files { get; }
     public DramenexExtCompatComposeSnapshot? ComposeSnapshot { get; set; }
+    // System.Text.Json skips tuple elements by default, so use ReportJson to write these out.
     public List<(string Name, bool Ready, string Package, int ExitCode, bool NotLive)> Invocations { get; } = new();
 
     public bool TelemetryOptIn
@@ -61,4 +79,31 @@
 
     public DramenexExtCliResult Run(IEnumerable<string> argv, bool cancelled = false, object? contractVersion = null) =>
         DramenexExtCompat.Run(this, argv, cancelled, contractVersion);
+
+    /// <summary>
+    /// Only reads the store: "composed" is null when no snapshot has been set.
+    /// </summary>
+    public string ReportJson()
+    {
+        var invocations = new JsonArray();
+        foreach (var entry in Invocations)
+        {
+            invocations.Add((JsonNode)new JsonObject
+            {
+                ["name"] = entry.Name,
+                ["ready"] = entry.Ready,
+                ["package"] = entry.Package,
+                ["exitCode"] = entry.ExitCode,
+                ["notLive"] = entry.NotLive
+            });
+        }
+
+        return new JsonObject
+        {
+            ["storage"] = Storage,
+            ["telemetryOptIn"] = TelemetryOptIn,
+            ["composed"] = ComposeSnapshot?.CapturedNames(),
+            ["invocations"] = invocations
+        }.ToJsonString();
+    }
 }
